The start-menu date test says that picking a day closes the day menu and that choosing both values shows OK. It never checks that the month menu closes after a month is picked, and it only tries day-then-month. A month menu left open, or an OK button that only appears when the month comes second, would go unnoticed. The date flow should be pinned down in both orders.

LaFechaAbreUnSoloMenuYMuestraOKConDiaYMes runs "ActualizarDia 15" and "AbrirMes" as a single step. After that it checks only diaTexto and that botonOKfecha is hidden. Its comment says picking a day closes its menu, but no assertion follows straight after the pick. After "ActualizarMes 3" it checks menuDias, mesTexto and botonOKfecha, but not menuMeses. A month menu that stays open after a pick therefore passes this test. The flow is also covered in one order only: day first, then month. The theory sets both values without menus, but it only checks signo, never the OK button. So if OK were switched on only inside the month handler, picking the month first and the day second would never show OK, and nothing here would fail.

I want to sharpen the existing test and add its mirror image. I don't want to fold more into the theory, because each theory row is about the sign cutoff, and mixing menu state into 24 rows would blur what they test. In the existing test I split the first Ejecutar so each step can be asserted. "ActualizarDia 15" alone must leave menuDias closed. "AbrirMes" must then open menuMeses while OK stays hidden. After "ActualizarMes 3" the month menu must be closed too, and the comment above that step gets that clause. The commands still run in the same order, but the diaTexto and botonOKfecha checks now run before AbrirMes instead of after it.

The new Fact goes at the end of the class and uses the same Programa.Ui and Ejecutar helpers. It opens the month menu and tries AbrirDia, expecting menuMeses open and menuDias closed. This mirrors the rule the first test shows for the other direction. It then picks March and expects the month menu closed, "MARCH" shown and OK still hidden. Last, it opens the day menu, picks 15, and expects the day menu closed, "15" shown and OK visible. The constructor calls Programa.Preparar before each test, so this test starts with neither value set. Tests run one at a time, so the two date tests cannot see each other's state.

Here are two inputs. Take a program where ActualizarMes sets the text and the OK state but leaves menuMeses active. Today the first test still passes, because menuDias is false, mesTexto is "MARCH" and botonOKfecha is true. With the sharper test it fails on the new menuMeses check. Now take a program that only shows OK from inside ActualizarMes. The day-first test passes with it, but the month-first run ends after "ActualizarDia 15" with botonOKfecha still false, and the new test fails at its last assertion.

The helper Ejecutar, which the level tests also call, is left untouched. No check is dropped or loosened: every assertion the first test makes today stays, though the diaTexto and botonOKfecha checks now come before AbrirMes, and the botonOKfecha check is repeated after it.

@@ -35,13 +35,19 @@
 		Assert.True(a.menuDias.activeSelf);
 		Assert.False(a.menuMeses.activeSelf);
 		// Picking a day closes its menu, but OK stays hidden until a month is also chosen.
-		Ejecutar("ActualizarDia 15", "AbrirMes");
+		Ejecutar("ActualizarDia 15");
+		Assert.False(a.menuDias.activeSelf);
 		Assert.Equal("15", a.diaTexto.text);
 		Assert.False(a.botonOKfecha.activeSelf);
-		// AbrirDia has no effect while the month menu is open; once both values are set, OK
-		// appears.
+		// With the day menu closed, AbrirMes now opens the month menu.
+		Ejecutar("AbrirMes");
+		Assert.True(a.menuMeses.activeSelf);
+		Assert.False(a.botonOKfecha.activeSelf);
+		// AbrirDia has no effect while the month menu is open; picking a month closes that menu,
+		// and once both values are set, OK appears.
 		Ejecutar("AbrirDia", "ActualizarMes 3");
 		Assert.False(a.menuDias.activeSelf);
+		Assert.False(a.menuMeses.activeSelf);
 		Assert.Equal("MARCH", a.mesTexto.text);
 		Assert.True(a.botonOKfecha.activeSelf);
 	}
@@ -107,4 +113,26 @@
 		Assert.Same(a, Programa.Ui());
 		Assert.NotSame(pegasoAntes, Programa.Buscar("ActivarPegaso"));
 	}
+
+	[Fact]
+	public void LaFechaEnOrdenInversoTambienMuestraOK()
+	{
+		AdministradorJuego a = Programa.Ui();
+		// Month first: AbrirDia has no effect while the month menu is open, and picking a month
+		// closes it without showing OK, since no day is set yet.
+		Ejecutar("AbrirMes", "AbrirDia");
+		Assert.True(a.menuMeses.activeSelf);
+		Assert.False(a.menuDias.activeSelf);
+		Ejecutar("ActualizarMes 3");
+		Assert.False(a.menuMeses.activeSelf);
+		Assert.Equal("MARCH", a.mesTexto.text);
+		Assert.False(a.botonOKfecha.activeSelf);
+		// Now the day menu opens; picking a day closes it and, with both values set, OK appears.
+		Ejecutar("AbrirDia");
+		Assert.True(a.menuDias.activeSelf);
+		Ejecutar("ActualizarDia 15");
+		Assert.False(a.menuDias.activeSelf);
+		Assert.Equal("15", a.diaTexto.text);
+		Assert.True(a.botonOKfecha.activeSelf);
+	}
 }
